When an acknowledge telegram is cut short and a new one begins, the frame start byte is taken as part of the ACK/NAK code and parsing carries on. Such a telegram should be rejected at once as an invalid frame, so the failure is recognised where it happens.

AckNak1Byte and AckNak2Byte accept any value as one half of the acknowledge code. Each feeds the byte into m_Crc, stores it in m_AckNakCode and moves the phase on. PLG_FS marks the start of a frame, so when it turns up here the most likely explanation is that the rest of the current telegram is lost and another one is starting. The present code does not notice: it mixes the start of the new telegram into the old one and still expects further bytes, so the trouble shows up later, probably as a checksum failure or a wait for bytes that never come.

I want both methods to test for PLG_FS before they touch the checksum or the code, and to throw a PcdException with ErrorCode.InvalidFrame that names the method and the byte. The throw alone is not enough, because the existing catch(Exception ex) in each method only logs and would swallow it. A PcdException handler therefore has to come first, log the communication error and rethrow. Resynchronising on the new frame inside these methods is the other option, but the abandoned request would then silently take the next telegram as its answer, so I prefer to fail it.

Take PLG_FS as the first half. Today m_AckNakCode becomes PLG_FS shifted left by 8 and the phase goes to DISP_ACKNAK2; afterwards the exception leaves the method with the code, checksum and phase untouched. If the first half is 0x00 and PLG_FS arrives second, today the code equals PLG_FS, m_bAckNak turns true and the phase goes to DISP_CRCHIGH; afterwards m_bAckNak is not set. An ordinary 0x00 followed by 0x05 still gives code 5 and reaches DISP_CRCHIGH.

The serial communication class passes each byte to DispatchByte and returns its result, so the exception now surfaces there on the offending byte; it still has to be checked that it treats this like any other invalid frame. A PLG_DLE in either half keeps being stored as a plain value, which is a separate question. Tests should pin down PLG_FS in each position, with InvalidFrame reaching the caller, and a normal zero and non-zero code passing through both methods as now.

@@ -212,12 +212,21 @@
 		protected override bool AckNak1Byte(byte b) {
 			Globals.Logger.Log(LogMessageType.DataIn, "AckNak1Byte b={0:X2}", b);
 			try {
+				// A frame start inside the code means that this telegram was cut short
+				if(b == PLG_FS) {
+					PcdException exc = new PcdException("AckNak1Byte", ErrorCode.InvalidFrame, "Invalid Frame!\nAckNak1Byte byte: " + b.ToString(), "");
+					throw exc;
+				}
 				m_Crc = PlgGlobals.SCCrc16(m_Crc, b);
 
 				m_AckNakCode = (UInt16)b;
 				m_AckNakCode <<= 8;
 				m_DispatchPhase = (int)EDispatchPhases.DISP_ACKNAK2;
 			}
+			catch(PcdException pe) {
+				Globals.Logger.Log(LogMessageType.Error, "AckNak1Byte -> Communication Error:{0}", pe.Message);
+				throw pe;
+			}
 			catch(Exception ex) {
 				Globals.Logger.Log(LogMessageType.Error, "AckNak1Byte -> Error:{0}", ex.Message);
 			}
@@ -231,10 +240,19 @@
 		protected override bool AckNak2Byte(byte b) {
 			Globals.Logger.Log(LogMessageType.DataIn, "AckNak2Byte b={0:X2}", b);
 			try {
+				// A frame start inside the code means that this telegram was cut short
+				if(b == PLG_FS) {
+					PcdException exc = new PcdException("AckNak2Byte", ErrorCode.InvalidFrame, "Invalid Frame!\nAckNak2Byte byte: " + b.ToString(), "");
+					throw exc;
+				}
 				m_Crc = PlgGlobals.SCCrc16(m_Crc, b);
 				m_AckNakCode |= (UInt16)b;
 				m_DispatchPhase = (int)EDispatchPhases.DISP_CRCHIGH;
 				m_bAckNak = true;
+			}
+			catch(PcdException pe) {
+				Globals.Logger.Log(LogMessageType.Error, "AckNak2Byte -> Communication Error:{0}", pe.Message);
+				throw pe;
 			}
 			catch(Exception ex) {
 				Globals.Logger.Log(LogMessageType.Error, "AckNak2Byte -> Error:{0}", ex.Message);
